When a client disconnects and the running handler stops with a cancellation, the API answers 400 with a System error, as if the server had broken. Nothing failed, so anyone counting statuses sees faults that never happened. A cancellation that follows a client disconnect should instead be answered with status 499 and no ErrorDto, whichever handler the controller uses. Cancellations with the client still connected, such as an internal timeout, must stay System errors, and all other failures must keep their current statuses and messages. The rules for failures should also be written once rather than repeated for each handler.

The starting point is what happens when a browser tab closes in the middle of a request. The mediator handlers pass HttpContext.RequestAborted to Mediator.Send, which is right, because it lets the work stop early. The cost comes afterwards. The work stops by throwing an OperationCanceledException, and none of the specific catch clauses concerns itself with that type, so it ends in the general one and becomes a 400 with ErrorType.System. The comment beside the send call even says so.

That outcome is misleading. The client is gone and will not read the response, but the status code is still visible to whatever watches the server from the inside, such as middleware or request metrics. A 400 carrying a System error says that something went wrong in the application. A user navigating away is ordinary traffic, and it ought to be possible to tell it from a real fault by status alone.

The second half of the problem is structural. The chain of catch clauses exists three times: in the mediator handler that discards its result, in the one that returns it, and in the handler that takes an asynchronous delegate. The three chains agree today, clause for clause. Adding a cancellation rule in the present shape means writing the same clause three times and trusting that the copies never drift. This base class serves around twenty controllers, covering catalogs, documents, users and more, so a handler that maps one failure differently would be a confusing thing to track down.

I therefore want one private method, ToErrorResult, that takes the exception and returns the response, with each handler keeping a single general catch that calls it. The new rule then has exactly one home. The handlers keep their own try blocks and success paths, because those really do differ: one always answers 204, while the others look at whether the result is Unit.

I also considered one shared runner that takes a delegate and wraps the whole try block. It would save a few more lines, but the result-discarding handler returns a plain ActionResult and the other two return ActionResult of T, so the runner would need either a conversion or a flag. Sharing only the exception mapping avoids that. A private method returning ActionResult fits all three, since ActionResult converts implicitly to the generic form. An exception filter registered for the whole application is another route, but it would reach actions that do not use these handlers, which is wider than the need.

The order of the cases has to survive the move. Today the clauses test AuthenticationException, then ValidationException, then WmsException, then everything else. I do not want to assume how those types relate by inheritance, so a switch on the exception keeps them in that same sequence. If one of them happens to derive from another, the first match still wins as it does now. The cancellation case goes after these three and before the default, so it can only claim exceptions that end as System errors today.

The condition on that case matters as much as the type. OperationCanceledException, with its subclass TaskCanceledException, is also what a timed-out outgoing HTTP call or an internal deadline throws. With the client still waiting, that is a genuine failure and should remain a System error. So the case applies only when HttpContext.RequestAborted.IsCancellationRequested is true. If an internal timeout and a disconnect fall together, the response is reported as abandoned, which seems fair, because nobody is there to receive the error anyway.

For a concrete input, take a mediator request whose handler throws a new OperationCanceledException after the client has left. At present the answer is 400 with ErrorType.System and the message "The operation was canceled." With the new mapping the answer is 499 and no ErrorDto is built. If the same exception is thrown while the token is not cancelled, the switch falls to the default and gives the same 400, the same ErrorType.System and the same message as before.

For an input that must not move, take an exception with the message "Save failed" whose inner exception says "Timeout". MessagesOf joins the two, so the present clause gives 400 with ErrorType.System and "Save failed Timeout". The default case calls the same MessagesOf on the same exception and gives exactly that. A ValidationException likewise still becomes ErrorType.User with its ToString text, and a WmsException still becomes ErrorType.Default with its plain Message.

I choose 499 because it is the status commonly used for a request closed by the client. It is not in the HTTP standard, so a named constant with a short comment is better than a bare number. Standard alternatives read worse: 408 says the server got tired of waiting for the client, and 503 says the server is unavailable. I return it through StatusCode with no value. If the framework's API behaviours are switched on for a controller, they may attach their own problem description to a bare client error status, so I only promise that there is no ErrorDto.

The delegate handlers deserve a thought, because they are not given the abort token. The asynchronous overload simply awaits func(), so a delegate that wants to stop early has to use HttpContext.RequestAborted itself. When it does, the cancellation reaches the same catch and gets the same 499. The overload for synchronous delegates wraps its function in Task.Run and hands it to the asynchronous one, so it follows along without work of its own. I do not pass the token to Task.Run, since that could keep a delegate from starting at all, which is a different decision from how a failure is reported. A short doc comment on the asynchronous overload is worth having so that authors of delegates know where they stand.

There is a limit I accept. Some data access libraries answer a cancelled token with an exception type of their own, and some code wraps a cancellation inside another exception. Neither is an OperationCanceledException at the top level, so both remain what they are now. Searching inner exceptions would catch some of these, but it could also hide a real failure that merely has a cancellation somewhere beneath it. I prefer the narrow rule until there is a known case that needs more.

Two comments become false and have to change with the code. The one by the send call says that the cancellation falls into the last catch and is reported as a System error. The summary at the top says that all handlers catch the same kinds in the same order and that every failure other than authentication becomes 400. Both should describe the shared mapping and the 499 case.

Tests should run each handler with a cancelled RequestAborted and an operation that throws OperationCanceledException, expecting status 499, then repeat with a live token and expect the 400 with ErrorType.System. One case per existing exception kind should pin the status, ErrorType and message, including the joined inner messages. Those tests need an HttpContext on the controller, even for the delegate handlers, because the mapping reads the abort token when it meets a cancellation. Other exceptions never evaluate that condition, so a delegate test that throws something else does not need one for the mapping.

@@ -1,10 +1,10 @@
 /*
  * Turns MediatR requests or plain delegates into HTTP results and maps failures to status codes
  * and error bodies. Derived controllers hand a request or delegate to one of the handlers. Each
- * handler runs it and returns 204 for a Unit result, or 200 with the value otherwise. All handlers
- * catch the same exception kinds in the same order: authentication failures become 401, and every
- * other failure becomes 400 with an ErrorDto whose ErrorType separates user, domain and system
- * errors.
+ * handler runs it and returns 204 for a Unit result, or 200 with the value otherwise. Every
+ * exception a handler catches goes through ToErrorResult: authentication failures become 401, a
+ * cancellation after the client has disconnected becomes 499, and any other failure becomes 400
+ * with an ErrorDto whose ErrorType separates user, domain and system errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,11 @@
 {
     public class ControllerBase : Controller
     {
+        // Non-standard status for a request the client closed before the answer was ready. The
+        // client never reads it, but it keeps such requests apart from real errors wherever
+        // statuses are counted.
+        private const int ClientClosedRequestStatus = 499;
+
         protected ControllerBase(IMediator mediator)
         {
             Mediator = mediator;
@@ -33,6 +38,35 @@
             ex.InnerException == null ? ex.Message : ex.Message + " " + MessagesOf(ex.InnerException);
 
         /// <summary>
+        /// The single mapping from an exception to a response, shared by all handlers. The first
+        /// matching case wins, so the order of the cases matters.
+        /// </summary>
+        private ActionResult ToErrorResult(Exception ex)
+        {
+            switch (ex)
+            {
+                case AuthenticationException _:
+                    return Unauthorized();
+
+                case ValidationException validation:
+                    // Validation failures are reported as user errors, using ToString rather than
+                    // Message.
+                    return BadRequest(new ErrorDto { ErrorType = ErrorType.User, Message = validation.ToString() });
+
+                case WmsException domain:
+                    return BadRequest(new ErrorDto { ErrorType = ErrorType.Default, Message = domain.Message });
+
+                // Only a cancellation that follows a disconnect counts as a closed request. One
+                // raised while the client still waits, such as a timeout, is a System error.
+                case OperationCanceledException _ when HttpContext.RequestAborted.IsCancellationRequested:
+                    return StatusCode(ClientClosedRequestStatus);
+
+                default:
+                    return BadRequest(new ErrorDto { ErrorType = ErrorType.System, Message = MessagesOf(ex) });
+            }
+        }
+
+        /// <summary>
         /// The mediator's result is discarded, so success is always 204 even when T carries a
         /// value.
         /// </summary>
@@ -46,28 +80,14 @@
                 }
 
                 // Passing RequestAborted lets the handler stop when the client disconnects. A
-                // cancellation exception raised then falls into the last catch and is reported as
-                // a System error.
+                // cancellation exception raised then is reported as a closed request, not as a
+                // System error.
                 await Mediator.Send(request, HttpContext.RequestAborted);
                 return NoContent();
             }
-            catch (AuthenticationException)
-            {
-                return Unauthorized();
-            }
-            catch (ValidationException ex)
-            {
-                // Validation failures are reported as user errors, using ToString rather than
-                // Message.
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.User, Message = ex.ToString() });
-            }
-            catch (WmsException ex)
-            {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.Default, Message = ex.Message });
-            }
             catch (Exception ex)
             {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.System, Message = MessagesOf(ex) });
+                return ToErrorResult(ex);
             }
         }
 
@@ -85,21 +105,9 @@
                 // converts implicitly to a 200 response carrying the value.
                 return result is Unit ? (ActionResult<T>)NoContent() : result;
             }
-            catch (AuthenticationException)
-            {
-                return Unauthorized();
-            }
-            catch (ValidationException ex)
-            {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.User, Message = ex.ToString() });
-            }
-            catch (WmsException ex)
-            {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.Default, Message = ex.Message });
-            }
             catch (Exception ex)
             {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.System, Message = MessagesOf(ex) });
+                return ToErrorResult(ex);
             }
         }
 
@@ -111,6 +119,10 @@
             return await HandleCustomRequest(async () => await Task.Run(func));
         }
 
+        /// <summary>
+        /// The delegate is not handed the abort token. One that should stop when the client
+        /// disconnects has to use HttpContext.RequestAborted itself.
+        /// </summary>
         public async Task<ActionResult<T>> HandleCustomRequest<T>(Func<Task<T>> func)
         {
             try
@@ -125,21 +137,9 @@
                 var result = await func();
                 return result is Unit ? (ActionResult<T>)NoContent() : result;
             }
-            catch (AuthenticationException)
-            {
-                return Unauthorized();
-            }
-            catch (ValidationException ex)
-            {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.User, Message = ex.ToString() });
-            }
-            catch (WmsException ex)
-            {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.Default, Message = ex.Message });
-            }
             catch (Exception ex)
             {
-                return BadRequest(new ErrorDto { ErrorType = ErrorType.System, Message = MessagesOf(ex) });
+                return ToErrorResult(ex);
             }
         }
     }
